In the zoomed scene, dragging with the mouse is the only way to look around, which is tiring on a trackpad. Let players also pan with the arrow keys: the view moves toward the pressed arrow at a steady speed that does not depend on frame rate and is no faster diagonally. Existing background limits still apply, running hints still ignore player input, and mouse dragging stays as it is.

PomeriElementeZbogZumiranja takes all of its player movement from the mouse. The deltas are the difference between mousePosX, mousePosY and their old values, so a pointer that is not dragging gives zero on both axes and the scene stays put. Apart from the hint, which moves the scene by itself, nothing else feeds those deltas. A player who finds press-and-drag awkward therefore has no other way to reach items outside the screen.

The natural place for keyboard input is right after the mouse deltas are settled and before the hint check. I add the key movement to deltaMousePosX and deltaMousePosY instead of moving the objects separately. The method is described as shifting the background and every item by one shared delta while keeping the background centre within bounds, so a key press that goes through the same delta gets the same treatment. A second path would have to repeat the bounds and could let items drift from the background. The name deltaMousePosX becomes a little narrow, but renaming a field that other parts of the class may read is not worth it. If another part uses that delta to tell a drag from a click, it would now see key movement too, and that still has to be checked.

The direction needs care. Dragging moves the scene with the pointer, while an arrow key should move the view, so the scene has to shift the opposite way: right arrow gives a negative X delta, up arrow a negative Y delta. I scale by Time.deltaTime with a speed of 900 units per second, because a fixed step per call would run faster on faster machines. With a frame of 1/60 s, a still mouse and the right arrow held, the X delta is 0 today and becomes -15. With right and up held together, dividing by the direction's length gives about -10.6 on each axis, so the diagonal covers the same 15 units.

Opposite keys cancel: left and right together leave a direction of length zero, and the length check skips the division. Drag and keys add up, so a 6-unit drag to the right with the left arrow held gives 21 in that same frame. During a hint the deltas are reset to zero as soon as the hintUToku branch starts, and since the keys are read before it, they are dropped just as the drag is. The pointer's height on the screen does not affect the keys, which I think is right, because they do not depend on where the mouse rests.

Tests should pin the sign for each of the four arrows, the equal diagonal speed, the cancelling of opposite keys, and that a running hint ignores the arrows. One more should hold an arrow long enough to reach the edge and confirm that the background stops at its limit with the items still aligned. With no arrow pressed, the mouse deltas must come through untouched. The header comment and the hint comment speak only of the mouse, so both need to mention the keys.

@@ -5,9 +5,9 @@
  * a flight time for that label, and per-star copies of the label position.
  * AnimirajUvecavanjeElemenata and AnimirajUmanjenjeDoNormaleElemenata are called once per frame
  * until they return true; they share the timeOfAnimationZoomIn counter and the vrednostZumiranja
- * scale. PomeriElementeZbogZumiranja drags the background and every item by the same mouse delta
- * each frame, keeping the background centre within bounds and, while a hint is running, nudging
- * the hinted item back toward the screen.
+ * scale. PomeriElementeZbogZumiranja moves the background and every item by the same delta each
+ * frame, taken from the mouse drag and the arrow keys, keeping the background centre within bounds
+ * and, while a hint is running, nudging the hinted item back toward the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -486,10 +486,28 @@
       deltaMousePosX = mousePosX - oldMousePosX; deltaMousePosY = mousePosY - oldMousePosY;
     }
 
+    // The arrow keys pan the view too. The scene shifts against the pressed arrow, so the right
+    // arrow reveals what lies further to the right; opposite arrows cancel each other out.
+    const float brzinaPomeranjaStrelicama = 900.0f; // jedinica u sekundi
+    float smerX = 0.0f, smerY = 0.0f;
+    if (Input.GetKey(KeyCode.LeftArrow)) { smerX = smerX + 1.0f; }
+    if (Input.GetKey(KeyCode.RightArrow)) { smerX = smerX - 1.0f; }
+    if (Input.GetKey(KeyCode.DownArrow)) { smerY = smerY + 1.0f; }
+    if (Input.GetKey(KeyCode.UpArrow)) { smerY = smerY - 1.0f; }
+
+    // Dividing by the length of the direction keeps diagonal panning as fast as panning along one
+    // axis; at 60 frames per second one arrow moves the scene 900 / 60 = 15 units per call.
+    float duzinaSmera = Mathf.Sqrt(smerX * smerX + smerY * smerY);
+    if (duzinaSmera > 0.0f)
+    {
+      float korak = brzinaPomeranjaStrelicama * Time.deltaTime / duzinaSmera;
+      deltaMousePosX = deltaMousePosX + smerX * korak; deltaMousePosY = deltaMousePosY + smerY * korak;
+    }
+
     // aspectRatio * 1152 / 2 is 1.7778 * 576, about 1024, the horizontal limit used below.
     float aspectRatio = 1152.0f / 648.0f; // 1,7778
-    // During a hint, the user's drag is ignored, and the scene moves only to bring the hinted item
-    // inside a box around the screen centre.
+    // During a hint, the user's drag and arrow keys are ignored, and the scene moves only to bring
+    // the hinted item inside a box around the screen centre.
     if (hintUToku)
     {
       deltaMousePosX = 0.0f; // ne pomera u odnosu na osu X
